The risk query result structures carry several single-character code fields: the risk status on the risk-info and per-stock risk-detail results, the HS300 and GEM/STIB flags on the per-stock detail, and the stock/ETF type on the special-stock parameters. Today every caller has to compare these against bare character literals copied from the comments. That is easy to get wrong, for example by forgetting that '3' and '4' both mean over the limit.

The result types should answer the common questions directly: over the warning line, over the limit, not yet handled, HS300 component, GEM, STIB (and suspended), ETF. They must keep the same binary layout.

Each struct in this model file mirrors a fixed record that arrives from the server and is marshalled with sequential layout and ANSI strings. The status-like members are plain Char fields. QryCrdtRiskData.CrdtRiskStatus documents '1' through '4' plus 'N'. QryCrdtSpecStkRiskData.CrdtRiskStatus documents '1' through '4' with slightly different wording about manual handling. IndexKind and ComponentFlag encode HS300 membership and the GEM/STIB board, including the case "STIB, suspended intraday". QryCredSpecStkData.ETFType uses '0' for stock and '1' for ETF. The meaning of every value lives only in the XML comments, so each consumer has to redo the mapping.

Some of the common questions need more than one value. "Is this indicator over its limit?" means '3' or '4'. "Does this still need someone to act?" means '1' or '3'. "Is this a STIB stock?" means ComponentFlag '2' or '3', because '3' is a STIB stock that happens to be suspended. A caller who checks only for '2' silently misses suspended STIB names. That is the gap I want to close: give the result types readable checks so the code values are interpreted in one place, next to the comments that define them.

The hard constraint is that none of these structs may change in size or field order. They are filled from the wire, so adding a field, even a bool, would shift every later member and break parsing. Non-field members have no effect on layout. Constants in a separate static class, read-only properties with an explicit getter, and static methods add no instance storage, so Marshal.SizeOf and the field offsets stay exactly as they are. I must not use auto-properties, because those carry a hidden backing field and would change the layout. Every new property therefore gets a hand-written get body that only reads existing fields.

Two structs share the status vocabulary, so I put those codes and their predicates into a small public static class, CrdtRiskStatusCode, at the top of the namespace. It holds the five documented codes as Char constants (OverWarnLine '1', Warned '2', OverLimit '3', Forbidden '4', NotExceeded 'N') and three static predicates: IsOverWarnLine, IsOverLimit and IsUnhandled, each taking a Char. Callers who want to filter on a raw status value, for example in a LINQ Where over a list of results, can call them directly. Making the constants public also gives callers names to compare against instead of literals.

I considered an enum with explicit character values instead. Cast checks like (CrdtRiskStatusEnum)CrdtRiskStatus work, but they are clumsy with Char. An enum also implies the set is closed, and the server may send a code that is not documented here. Plain constants plus predicates return false for anything unknown, which is the safer default. I also considered putting the predicates only on the structs. Then the two structs would each carry their own copy of the '1'..'4' logic, and they would drift apart.

The precise meanings I encode are these. IsOverWarnLine is true for '1', '2', '3' and '4', since exceeding the limit implies exceeding the warning line. IsOverLimit is true for '3' and '4'. IsUnhandled is true for '1' and '3'. In QryCrdtRiskData those are the "not warned" states. In QryCrdtSpecStkRiskData, '2' and '4' are the manually warned or manually forbidden states, so '1' and '3' are again the ones awaiting action. The two structs word their comments differently but agree on this split, so one shared predicate is correct for both. 'N' and any undocumented or zero character make all three false.

On QryCrdtRiskData I add read-only properties IsOverWarnLine, IsOverLimit and IsUnhandled after ConvertValue. Each one forwards CrdtRiskStatus to the matching predicate. On QryCrdtSpecStkRiskData I add the same three after RowCount. I also add IsHs300Component (IndexKind == '1'), IsGemStock (ComponentFlag == '1'), IsStibStock (ComponentFlag is '2' or '3') and IsStibSuspended (ComponentFlag == '3'). On QryCredSpecStkData I add IsEtf (ETFType == '1'). I keep the file's style: BCL type names such as Boolean and Char, a summary comment on each member, and no blank lines between members inside a struct.

The status field comments on both structs get one extra line pointing at the CrdtRiskStatusCode constants via a see cref. That way a reader of the documented codes finds the named values and predicates. No existing comment becomes false, and the documented value lists stay exactly as they are.

Here are two concrete values. Suppose a QryCrdtRiskData arrives with CrdtRiskStatus '4'. Today a caller writes something like status == '3' || status == '4' to decide it is over the limit, and must know that '4' is not "pending". With the new members, IsOverWarnLine is true, IsOverLimit is true and IsUnhandled is false. A QryCrdtSpecStkRiskData with ComponentFlag '3' gives IsStibStock true and IsStibSuspended true, while IsGemStock is false. A naive ComponentFlag == '2' check would have said "not STIB".

The stub server builds trailing summary records as new QryCrdtRiskData { RowCount = n }, and does the same for the per-stock risk, special-stock and total-stock-risk results. In those records every Char field is '\0'. All the new properties return false for them, which is the right answer for a record that is not a real indicator. Nothing in the existing object-initializer usages changes: the new members are get-only and cannot be assigned, and the fields they read are unchanged. The test code that builds QryCrdtRiskData with only CrdtRiskNo set still compiles and still produces the same bytes.

There is one edge worth calling out. QryCrdtSpecStkRiskData does not document 'N', yet the shared predicates treat 'N' as "not exceeded" anyway. If the server ever sent 'N' on that struct, the answer would still be correct. I deliberately do not treat '0' or other digits as meaningful statuses. Lowercase letters are also not folded, because the documented codes are exact characters.

A test should pin down the truth table of the three status predicates for each of '1', '2', '3', '4', 'N' and '\0'. It should check the ComponentFlag cases '0' through '3', in particular that '3' counts as STIB, and IsEtf for '0' and '1'. It should also assert that Marshal.SizeOf of each touched struct is unchanged, which guards against anyone later converting the explicit getters into auto-properties.

@@ -4,6 +4,55 @@
 
 namespace OBLELIN.CrdtRisk.Sdk.Model
 {
+    /// <summary>
+    /// 信用风控指标状态取值及判断方法
+    /// </summary>
+    public static class CrdtRiskStatusCode
+    {
+        /// <summary>
+        /// 超过警戒线且未预警
+        /// </summary>
+        public const Char OverWarnLine = '1';
+        /// <summary>
+        /// 超过警戒线且已预警（含人工预警）
+        /// </summary>
+        public const Char Warned = '2';
+        /// <summary>
+        /// 超过限额禁止交易（未预警/未人工处理）
+        /// </summary>
+        public const Char OverLimit = '3';
+        /// <summary>
+        /// 超过限额且已禁止交易（已预警/人工已禁止）
+        /// </summary>
+        public const Char Forbidden = '4';
+        /// <summary>
+        /// 未超过
+        /// </summary>
+        public const Char NotExceeded = 'N';
+        /// <summary>
+        /// 是否已超过警戒线（含超过限额的状态'1'~'4'）
+        /// </summary>
+        public static Boolean IsOverWarnLine(Char status)
+        {
+            return status == OverWarnLine || status == Warned
+                || status == OverLimit || status == Forbidden;
+        }
+        /// <summary>
+        /// 是否已超过限额（状态'3'或'4'）
+        /// </summary>
+        public static Boolean IsOverLimit(Char status)
+        {
+            return status == OverLimit || status == Forbidden;
+        }
+        /// <summary>
+        /// 是否尚未预警或人工处理（状态'1'或'3'）
+        /// </summary>
+        public static Boolean IsUnhandled(Char status)
+        {
+            return status == OverWarnLine || status == OverLimit;
+        }
+    }
+
     /// <summary>
     /// 信用风控信息查询返回数据结构[F10268]
     /// </summary>
@@ -50,6 +99,7 @@
         /// '3'-超过限额禁止交易（超过限额且未预警）；
         /// '4'-已禁止交易（超过限额但已预警）；
         /// 'N'-未超过
+        /// 取值常量及判断方法见 <see cref="CrdtRiskStatusCode"/>
         /// </summary>
         public Char CrdtRiskStatus;
         /// <summary>
@@ -60,6 +110,27 @@
         /// 转换值，假如控制的指标值是万分之一，转换为0.0001
         /// </summary>
         public Double ConvertValue;
+        /// <summary>
+        /// 是否已超过警戒线（含超过限额）
+        /// </summary>
+        public Boolean IsOverWarnLine
+        {
+            get { return CrdtRiskStatusCode.IsOverWarnLine(CrdtRiskStatus); }
+        }
+        /// <summary>
+        /// 是否已超过限额
+        /// </summary>
+        public Boolean IsOverLimit
+        {
+            get { return CrdtRiskStatusCode.IsOverLimit(CrdtRiskStatus); }
+        }
+        /// <summary>
+        /// 是否尚未预警（超过警戒线或限额但未预警）
+        /// </summary>
+        public Boolean IsUnhandled
+        {
+            get { return CrdtRiskStatusCode.IsUnhandled(CrdtRiskStatus); }
+        }
     }
 
     /// <summary>
@@ -122,6 +193,7 @@
         /// '2'-超过警戒线但人工已预警；
         /// '3'-超过限额禁止交易；
         /// '4'-超过限额但人工已禁止
+        /// 取值常量及判断方法见 <see cref="CrdtRiskStatusCode"/>
         /// </summary>
         public Char CrdtRiskStatus;
         /// <summary>
@@ -151,6 +223,55 @@
         /// 总记录数
         /// </summary>
         public Int32 RowCount;
+        /// <summary>
+        /// 是否已超过警戒线（含超过限额）
+        /// </summary>
+        public Boolean IsOverWarnLine
+        {
+            get { return CrdtRiskStatusCode.IsOverWarnLine(CrdtRiskStatus); }
+        }
+        /// <summary>
+        /// 是否已超过限额
+        /// </summary>
+        public Boolean IsOverLimit
+        {
+            get { return CrdtRiskStatusCode.IsOverLimit(CrdtRiskStatus); }
+        }
+        /// <summary>
+        /// 是否尚未人工处理（超过警戒线未预警或超过限额未人工禁止）
+        /// </summary>
+        public Boolean IsUnhandled
+        {
+            get { return CrdtRiskStatusCode.IsUnhandled(CrdtRiskStatus); }
+        }
+        /// <summary>
+        /// 是否为沪深300指数成份股
+        /// </summary>
+        public Boolean IsHs300Component
+        {
+            get { return IndexKind == '1'; }
+        }
+        /// <summary>
+        /// 是否为创业板股票
+        /// </summary>
+        public Boolean IsGemStock
+        {
+            get { return ComponentFlag == '1'; }
+        }
+        /// <summary>
+        /// 是否为科创板股票（含盘中已停牌）
+        /// </summary>
+        public Boolean IsStibStock
+        {
+            get { return ComponentFlag == '2' || ComponentFlag == '3'; }
+        }
+        /// <summary>
+        /// 是否为盘中已停牌的科创板股票
+        /// </summary>
+        public Boolean IsStibSuspended
+        {
+            get { return ComponentFlag == '3'; }
+        }
     }
 
     /// <summary>
@@ -263,6 +384,13 @@
         /// 查询总量
         /// </summary>
         public Int32 RowCount;
+        /// <summary>
+        /// 是否为ETF（证券类型为'1'）
+        /// </summary>
+        public Boolean IsEtf
+        {
+            get { return ETFType == '1'; }
+        }
     }
 
     /// <summary>
